The parameter detail dialog loses information whenever one of a parameter's option groups is laid out as a table. The summary text disappears, the table has no title, plain option groups that follow it end up as rows inside it, and a second table replaces the first. Someone about to change a servo value can therefore read an option under the wrong heading, or miss it entirely. The dialog should show the summary and every option group in stored order, each under its own heading. Parameters without any table should look exactly as they do now.

The double-click handler gathers two things as it walks the detail rows: text in drawString and tempString, and a table in listView_listContent. At the end it picks one of them. If listView_listContent is null, the content is a read-only RichTextBox holding drawString plus tempString. Otherwise the content is the ListView alone, and all the text gathered so far is simply not used. That either-or choice is the first cause of the loss.

The second cause is that listView_listContent is never set back to null. A group whose mask_string contains "<c>" creates a ListView, and from then on the test for a non-null ListView sends every later row into it, even when a new plain group has begun. The plain group's heading still goes into tempString, but that text is dropped at the end, so its options sit in the table with nothing to say which mask they belong to.

The third cause is that there is only one variable for the table. A second "<c>" group assigns a new ListView over the first, so the earlier table and its rows vanish. The title goes missing as well: the columns are built from the substring that starts at the first "<c>", so whatever stands before it is thrown away.

A concrete case makes this plain. Take the summary "Gain switch", a row with mask_value "0x000F", mask_string "Mode<c>A<c>B", option_value "0" and options_string "x<i>y", then a row with mask "0x00F0", mask_string "Filter", option "1" and text "On". Today the dialog shows one ListView with the columns Setting, A and B and two rows: 0, x, y and then 1, On. "Gain switch", "Mode" and "Filter" appear nowhere, and option 1 of Filter reads as a setting of Mode.

With the new lines the same input gives three parts from top to bottom. The first is text: "Gain switch", a blank line and "□□□■ - Mode". The second is a table with the single row 0, x, y. The third is text again: "□□■□ - Filter" with "    1: On" beneath it. Every stored piece is on screen, in order, next to what it describes.

I do this by keeping an ordered list of finished parts. When a table group starts, the pending text, with the table's heading last, is closed off as a text part, and the new ListView follows it. At each change of mask the handler also resets listView_listContent to null, so the existing check for where a row goes now describes the current group only. Plain groups after the last table are still pending when the loop ends, and become a final text part.

A smaller step would be to put the whole text above one ListView. That would bring the summary back, but it breaks the order when plain groups come after a table, and it does nothing for a second table. Rendering tables as aligned text in the RichTextBox would need a fixed-width font and gives up the grid lines and resizable columns users have today. Stacking real controls keeps each group in the form it already has.

The path without a table has to stay the same to the character. When no table group is met, the list of parts is empty and the content is one RichTextBox built from drawString plus tempString, with the same ReadOnly, BorderStyle and TabStop settings. The blank line between groups now also requires that the previous group was not a table, which always holds on this path, so "A" followed by "B" is still spaced as before. When the lookup yields no tables, the list is empty too and the text box is empty, as today.

A table group may have no title, for example "<c>A<c>B". The heading is then only the mask symbol, without a dangling " - ". I still show the symbol, because with several groups in one dialog it is the only thing that tells which digits the table covers. Plain groups keep their existing heading code, including whatever it does with an empty description.

The parts need a container, and I use a Panel with AutoScroll and a small layout handler. It attaches to SizeChanged and FontChanged and also runs once on creation, because I do not know at which point the dialog sizes the content it receives. Text height comes from TextRenderer with word wrapping at the available width, plus one spare line, since a RichTextBox may wrap slightly differently. NoPrefix matters there, as an ampersand in a description must not be measured as a mnemonic.

Two details of the layout deserve care. The width always leaves room for the vertical scroll bar, so its appearance cannot change the wrapping and set off another round. Positions start from AutoScrollPosition.Y, which is zero or negative, so a resize while scrolled down keeps the parts where they belong.

Table height is a header, one line per item and a spare line, plus room for a horizontal scroll bar. With a font height of 15 and one item that is 3 times 21, or 63 pixels, before the scroll bar. I cap it at the panel's own height, with a floor of four lines. Otherwise a long table would push its column titles out of sight, whereas today a ListView scrolls its rows beneath its header.

The one thing outside this code that still has to be checked is ParameterDetailForm. It is handed a Control and probably docks or sizes it without asking what kind it is; if it treats a ListView specially, a Panel would miss that. The tab page itself is still constructed from a page name, a size and a form, so the overview form that creates these pages needs no change. I leave the splitting of "<i>" cells alone, because its treatment of empty entries is a separate question.

A test should feed tables like the example through the double-click path and check the order and kind of the parts, the row count of each ListView and the text of each text part. It should also cover two table groups in a row, a table without a title and a summary with no detail rows. One case with only plain groups should compare the text exactly, because that is the promise most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Hosts one DataGridView of servo parameters on a tab page and handles viewing and editing of its
  * working-value column. Double-clicking column 5 looks up the parameter's description and option
- * tables through PageManager. It builds either a rich-text summary or a ListView table from them
+ * tables through PageManager. It builds a rich-text box from them or, when an option group is laid
+ * out as a table, a scrolling panel that stacks text boxes and ListViews in the order of the groups,
  * and opens a modal ParameterDetailForm, whose callback writes the chosen value back into the same
  * row. Inline edits run between CellBeginEdit, which saves the old text in _orgEditValue, and
  * CellEndEdit, which parses the new text as hex or decimal according to the row's Tag and marks
@@ -30,6 +31,27 @@
         private String m_pageName;
         private DataGridView m_dgvData;
         public bool enableEdit = true;
+
+        /// <summary>
+        /// Starts each column title in a mask_string; the text before the first mark is the title
+        /// of the table.
+        /// </summary>
+        private const String COLUMN_MARK = "<c>";
+
+        /// <summary>
+        /// Pixels left free between two parts of the detail panel.
+        /// </summary>
+        private const int DETAIL_SECTION_GAP = 6;
+
+        /// <summary>
+        /// Pixels a table line takes in addition to the height of the font.
+        /// </summary>
+        private const int DETAIL_ROW_PADDING = 6;
+
+        /// <summary>
+        /// The parts of the detail panel are never made narrower than this.
+        /// </summary>
+        private const int DETAIL_MIN_WIDTH = 100;
         #endregion
 
         #region Constructor
@@ -67,6 +89,45 @@
         private void ParameterTabPage_Resize(object sender, EventArgs e)
         {
             m_dgvData.Size = new Size(ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        /// <summary>
+        /// Stacks the parts of a detail panel from top to bottom whenever its size or font changes.
+        /// </summary>
+        private void DetailPanel_LayoutSections(object sender, EventArgs e)
+        {
+            Panel panel = sender as Panel;
+            // Room for the vertical scroll bar is always kept free, so its appearance cannot
+            // change the line wrapping that the heights are measured for.
+            int width = Math.Max(panel.Width - SystemInformation.VerticalScrollBarWidth, DETAIL_MIN_WIDTH);
+            int rowHeight = panel.Font.Height + DETAIL_ROW_PADDING;
+            // Zero or negative, so the parts keep their place while the panel is scrolled down.
+            int top = panel.AutoScrollPosition.Y;
+
+            panel.SuspendLayout();
+            foreach (Control section in panel.Controls)
+            {
+                int height;
+                ListView table = section as ListView;
+                if (table != null)
+                {
+                    // Header, one line per item and a spare line. A table taller than the panel
+                    // scrolls by itself, which keeps its column titles in view.
+                    height = (table.Items.Count + 2) * rowHeight + SystemInformation.HorizontalScrollBarHeight;
+                    height = Math.Min(height, Math.Max(panel.Height, rowHeight * 4));
+                }
+                else
+                {
+                    // The spare line covers small differences in how the text box wraps.
+                    height = TextRenderer.MeasureText(section.Text, panel.Font, new Size(width, int.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+                    height += panel.Font.Height;
+                }
+
+                section.SetBounds(0, top, width, height);
+                top += height + DETAIL_SECTION_GAP;
+            }
+            panel.ResumeLayout();
         }
 
         #endregion
@@ -143,8 +204,8 @@
         }
 
         /// <summary>
-        /// Collects the row's description text or option table and opens the detail dialog for that
-        /// row.
+        /// Collects the row's description, with each option group as text or as a table of its own,
+        /// and opens the detail dialog for that row.
         /// </summary>
         private void _dgvData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -159,7 +220,11 @@
 
                 String tempMask = String.Empty;
 
+                // The table of the current group; null while the current group is plain text.
                 ListView listView_listContent = null;
+
+                // Finished parts of the content in display order; stays empty without a table.
+                List<Control> sections = new List<Control>();
 
                 // isKorean is true when the language setting equals "ENGLISH"; it only matters in
                 // the ISA8 branch below.
@@ -212,27 +277,28 @@
 
                         if(!dr["mask_value"].Equals(tempMask))
                         {
-                            // A blank line separates groups, but none is added before the first
-                            // group because tempMask is still empty.
-                            if(!tempMask.Equals(String.Empty)) tempString += "\n";
-                            // A "<c>" marker turns the group into a table: text from the first
-                            // "<c>" is split into column titles, so "Mode<c>A<c>B" yields columns
-                            // Setting, A and B and drops "Mode".
-                            if(dr["mask_string"].ToString().Contains("<c>"))
+                            // A blank line separates a group from a plain group before it. None is
+                            // added before the first group, or after a table, where a new text
+                            // part begins.
+                            if(!tempMask.Equals(String.Empty) && listView_listContent == null) tempString += "\n";
+                            // The table of the previous group takes no more rows.
+                            listView_listContent = null;
+
+                            // A "<c>" marker turns the group into a table: "Mode<c>A<c>B" is headed
+                            // by the mask symbol and "Mode" and has the columns Setting, A and B.
+                            String maskString = dr["mask_string"].ToString();
+                            int first = maskString.IndexOf(COLUMN_MARK, StringComparison.Ordinal);
+                            if(first >= 0)
                             {
-
-                                int first = dr["mask_string"].ToString().IndexOf("<c>");
-                                String[] attributeList = dr["mask_string"].ToString().Substring(first).Split(new string[]{"<c>"}, StringSplitOptions.RemoveEmptyEntries);
-                                // Each table group makes a fresh ListView, replacing any earlier
-                                // one.
-                                listView_listContent = new ListView();
-                                listView_listContent.GridLines = true;
-                                listView_listContent.View = View.Details;
-                                listView_listContent.LabelWrap = true;
-                                listView_listContent.Columns.Add("Setting", 50);
-                                foreach(String attribute in attributeList)
-                                    listView_listContent.Columns.Add(attribute, 100);
-
+                                // The text gathered so far is closed with the heading as its last
+                                // line, so that the heading stands right above the table.
+                                tempString += getTableHeading(dr["mask_value"].ToString(), maskString.Substring(0, first));
+                                sections.Add(CreateDetailText((drawString + tempString).TrimEnd('\n')));
+                                drawString = String.Empty;
+                                tempString = String.Empty;
+
+                                listView_listContent = CreateDetailTable(maskString.Substring(first));
+                                sections.Add(listView_listContent);
                             }
                             else
                             {
@@ -248,8 +314,8 @@
                             tempMask = dr["mask_value"].ToString();
                         }
 
-                        // Once any group has created a ListView, every later row goes into it as
-                        // an item instead of into the text.
+                        // Rows of a table group become items of that group's ListView; rows of a
+                        // plain group go into the text.
                         if(listView_listContent != null)
                         {
                             // options_string is split on "<i>" into sub-items after option_value,
@@ -273,25 +339,20 @@
 
                 ParameterDetailForm pdf = null;
 
-                Control lv;
-                // With no table the content is a read-only RichTextBox holding summary and
-                // options; with a table only the ListView is shown, so the summary text is not
-                // displayed.
-                if(listView_listContent == null)
-                {
-                    RichTextBox rt = new RichTextBox();
-                    rt.ReadOnly = true;
-                    rt.BorderStyle = BorderStyle.None;
-                    rt.TabStop = false;
-                    rt.Text  = drawString + tempString;
-                    lv = rt;
+                Control content;
+                // With no table the content is a single read-only text box holding summary and
+                // options; otherwise all parts are stacked in a scrolling panel.
+                if(sections.Count == 0)
+                {
+                    content = CreateDetailText(drawString + tempString);
                 }
                 else
                 {
-                    lv = listView_listContent;
-                }
-
-                Control content = lv;
+                    // Plain groups after the last table are still waiting in tempString.
+                    if(!tempString.Equals(String.Empty))
+                        sections.Add(CreateDetailText(tempString.TrimEnd('\n')));
+                    content = CreateDetailPanel(sections);
+                }
 
                 // The row index goes in so the callback can update the same row; the argument
                 // after the content is true when PageManager reports no connection.
@@ -333,6 +394,65 @@
         }
 
         /// <summary>
+        /// Heads a table with its mask symbol, " - " and its title; without a title the symbol
+        /// stands alone.
+        /// </summary>
+        private String getTableHeading(String maskValueStr, String title)
+        {
+            String heading = getMaskSymbol(maskValueStr);
+            if(!title.Trim().Equals(String.Empty))
+                heading += " - " + title.Replace("\\n", "\n");
+            return heading;
+        }
+
+        /// <summary>
+        /// Makes a read-only text box for summary, headings and plain options.
+        /// </summary>
+        private RichTextBox CreateDetailText(String text)
+        {
+            RichTextBox rt = new RichTextBox();
+            rt.ReadOnly = true;
+            rt.BorderStyle = BorderStyle.None;
+            rt.TabStop = false;
+            rt.Text = text;
+            return rt;
+        }
+
+        /// <summary>
+        /// Makes an empty table with a Setting column followed by one column for each title in
+        /// columnList, so "<c>A<c>B" gives Setting, A and B.
+        /// </summary>
+        private ListView CreateDetailTable(String columnList)
+        {
+            String[] attributeList = columnList.Split(new string[] { COLUMN_MARK }, StringSplitOptions.RemoveEmptyEntries);
+            ListView table = new ListView();
+            table.GridLines = true;
+            table.View = View.Details;
+            table.LabelWrap = true;
+            table.Columns.Add("Setting", 50);
+            foreach (String attribute in attributeList)
+                table.Columns.Add(attribute, 100);
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the parts into a scrolling panel in the given order. They are placed once here and
+        /// again each time the dialog gives the panel another size or font.
+        /// </summary>
+        private Panel CreateDetailPanel(List<Control> sections)
+        {
+            Panel panel = new Panel();
+            panel.AutoScroll = true;
+            foreach (Control section in sections)
+                panel.Controls.Add(section);
+
+            panel.SizeChanged += DetailPanel_LayoutSections;
+            panel.FontChanged += DetailPanel_LayoutSections;
+            DetailPanel_LayoutSections(panel, EventArgs.Empty);
+            return panel;
+        }
+
+        /// <summary>
         /// Reverses the marking made by dgvDataCellEndEdit: the new value is shown in black and the
         /// row's check box is cleared.
         /// </summary>
